Missions never get harder. However many missions a player completes, every new one still draws its amount from the same small range, so targets like "Run 20 metres" or "Kill 1 guards" keep appearing for experienced players, and rewards stay equally low. Mission difficulty should rise step by step as missions are completed, and stop at a sensible cap. Progress should carry over between sessions, and there should be a way to start over from the easiest level. Until the first completion, a new player should see exactly the missions drawn today.

Today `GenerateMission` draws the mission amount with `Random.Range(1, 6)`. Because the int overload excludes the maximum, `rand` is always 1 to 5. Each case then turns that into a title and a reward, sometimes after scaling. Coins and sliding multiply by 10, the two running missions by 20, and guards, lasers and the gadget missions use `rand` directly. None of this depends on how far the player has got. The thousandth mission is drawn exactly like the first.

The cause is that the handler keeps no memory of completions at all. `Update` pays `_reward` into `UI.collectedCoins`, stores the finished mission in `prev` so its type is left out of the next draw, and calls `MakeMissions`. Nothing counts how many missions have been finished, and nothing survives a restart. `Start` always calls `Statistics.LoadAll` and then draws a fresh mission.

The missing piece is a mission level. It rises by one on each completion and is stored in `PlayerPrefs`, which this class already uses for the player name. The level then moves the window that `rand` is drawn from. I want the lower bound to be `1 + missionLevel / 2` and the window to stay five values wide. The draw becomes `Random.Range(minAmount, minAmount + 5)`. At level 0 that is `Random.Range(1, 6)`, identical to today. A new player, and any code path that never completes a mission, sees exactly the current missions.

There are other ways to scale. The code suggests one: multiply `rand` by a level factor after the draw. That would break the pattern in the cases, where the reward formulas are written against small `rand` values, for example `2 * rand`, `20 + (int)(rand * 0.5f)` and `rand*40`. Those formulas would grow in awkward jumps. Shifting the window keeps every formula and its example comments meaningful. Since the rewards are derived from `rand`, they rise along with the targets without a second knob. A separate reward multiplier would also be possible, but it adds a tuning value the task does not ask for.

The cap is `MaxMissionLevel`, set to 10. At that level the lower bound is 1 + 5 = 6 and `rand` is 6 to 10. The worst cases are "Kill 10 guards" for 400 coins, "Run 200 metres" for 200, and "Collect 100 coins" for 200. These are harder but still reachable in one run. Without the cap, the guard and laser missions would soon ask for more than a level can plausibly hold. Once the level reaches the cap, it stays there.

Here is one example. At level 0, case 3 with `rand` 2 becomes `rand *= 20`, which gives "Run 40 metres" with reward 40, exactly as now. At level 4 the lower bound is 1 + 2 = 3, so `rand` is 3 to 7. If the draw gives 5, case 3 yields "Run 100 metres" for 100 coins. If it gives 7 for case 0, the result is "Collect 70 coins" for 140. Under the present lines the second would be impossible, because `rand` could not exceed 5.

The increment goes in `Update`, in the success branch, before the next draw. I put it before `prev = currMiss; MakeMissions();`, so the mission that replaces the finished one is already drawn at the new level. If it came after, the first harder mission would lag one completion behind, which would look odd right after the notification. `UI.MissionNotification(prev, currMiss, false)` still receives the same two missions it gets today. Only the new mission's amount can differ.

Other places also call `MakeMissions`. The menu calls it, and `Mission` calls it next to a notification with `true`, which is probably the failure path, for example coins collected during a "without collecting coins" mission. Those calls must not raise the level. Only a completion counts, and the frame check in `Update` is where a completion is detected. So I keep the raise in a private `RaiseMissionLevel` called only from there. `MakeMissions` itself stays a plain draw, so the existing calls keep their meaning.

For persistence I add a new key, "Long_Run_missionLevel". It lives next to "Long_Run_name" and does not touch that key or what is sent to the stats server. `RaiseMissionLevel` returns early at the cap, so a capped player does not write prefs on every completion. Otherwise it stores the new value and calls `PlayerPrefs.Save()`, so the level survives a crash right after the completion. `Start` reads the key before `MakeMissions`, so the first mission of a session is drawn at the saved level. The value is clamped to 0 through `MaxMissionLevel`. A key written by a future build with a higher cap, or edited by hand, then cannot produce a lower bound the cases were never meant for.

Starting over needs a public entry point, because the menu will want a reset option. `ResetMissionLevel` sets the level to 0, stores it, and calls `MakeMissions`. The player does not keep a mission drawn at the old difficulty after asking to start over. It leaves `prev` alone, so the usual rule of not repeating the last type still holds. It is static like the rest of the handler's API, so it can be called from the menu without the instance.

The lower bound gets its own small helper, `MinMissionAmount`, instead of sitting inline in the draw. That keeps the formula in one named place, next to a comment that spells out how it grows. Tests can also reason about the range without copying the arithmetic. `missionLevel` itself is a public static field like `currMiss` and `prev`. Tests already set `currMiss` directly, so they can set the level the same way.

Several comments go stale and need fixing. The one above the draw says `rand` is 1 to 5, which is now only true at level 0. It must describe the shifting window and its two extremes. The header comment at the top of the class says each completion draws a new random mission. It should also say that completions raise a stored level that makes later missions harder. The example comments in cases 0 and 1, about `rand` 3 and `rand` 40, remain true as stated, so they stay.

Not every edge case needs new handling. The removal of `prev._type` and the "at least six types remain" comment do not depend on `rand`, so the empty-list argument still holds. Lowering `Statistics.currentRun.num` to the current run distance is unaffected. A longer running target simply counts from the same starting point. The gadget types 7 to 10 draw from the same shifted window, so "Shoot 8 cameras with the gun" becomes possible at higher levels.

Tests should pin down four things. With `missionLevel` at 0, every generated amount is 1 to 5, as today. With the level at `MaxMissionLevel`, every amount is 6 to 10. A completion seen in `Update` raises the level by exactly one and stops at the cap. `ResetMissionLevel` brings the level back to 0 and replaces `currMiss`. Because the level now lives in `PlayerPrefs`, existing tests that create the component or complete missions could leak a raised level into later tests. Those tests probably need to reset the level in their setup to stay independent of order.

@@ -1,6 +1,8 @@
 /*
  * Keeps one current mission, checks it every frame outside the menu, and on completion pays its
- * reward into the run's coins and draws a new random mission. Missions are built from the shared
+ * reward into the run's coins and draws a new random mission. Each completion also raises a stored
+ * mission level, up to a cap, which moves the range of mission amounts upwards so later missions
+ * ask for more and pay more. Missions are built from the shared
  * counters in Statistics, so those must be loaded first, and the previous mission's type is left
  * out of the next draw. It also posts the statistics string to a stats server through a coroutine
  * run on the component instance.
@@ -16,12 +18,21 @@
 	public static Mission prev;
 	public static List<int> availableMissions = new List<int>();
 	public static MissionHandler instance;
+	// Number of completed missions that count towards difficulty, kept between sessions. Every
+	// two levels raise the lowest amount a mission can ask for by one.
+	public static int missionLevel;
+	// The level stops rising here, so amounts never go above 5 + MaxMissionLevel / 2.
+	public const int MaxMissionLevel = 10;
+	const string missionLevelKey = "Long_Run_missionLevel";
 	
 	// Use this for initialization
 	void Start () {
 		menu = GameObject.Find("Main Menu").GetComponent<MainMenu3>();
 		// Counters are loaded before the first mission, so its start values are the saved totals.
 		Statistics.LoadAll();
+		// The level is loaded before the first mission too, so it is drawn at the saved difficulty.
+		// A stored value outside 0 to MaxMissionLevel is brought back into that range.
+		missionLevel = Mathf.Clamp(PlayerPrefs.GetInt(missionLevelKey, 0), 0, MaxMissionLevel);
 		MakeMissions();
 		// SendStats runs its coroutine on this instance, so it can only be called after Start has
 		// run.
@@ -33,6 +44,8 @@
 		if(!MainMenu3.inMenu){
 			if(currMiss.Check()){
 				UI.collectedCoins += currMiss._reward;
+				// The level is raised before the next draw, so the new mission already uses it.
+				RaiseMissionLevel();
 				// prev is set before MakeMissions so GenerateMission leaves out this mission's
 				// type, and it is kept for the notification.
 				prev = currMiss;
@@ -44,6 +57,31 @@
 
 	public static void MakeMissions(){
 		currMiss = GenerateMission();
+	}
+
+	// Raises the level by one after a completed mission, up to MaxMissionLevel, and stores it so
+	// the next session starts at the same difficulty.
+	static void RaiseMissionLevel(){
+		if(missionLevel >= MaxMissionLevel)
+			return;
+		missionLevel++;
+		PlayerPrefs.SetInt(missionLevelKey, missionLevel);
+		PlayerPrefs.Save();
+	}
+
+	// Puts the level back to 0, stores it, and draws a new mission at the easiest amounts, so
+	// the player does not keep a mission drawn at the old difficulty.
+	public static void ResetMissionLevel(){
+		missionLevel = 0;
+		PlayerPrefs.SetInt(missionLevelKey, missionLevel);
+		PlayerPrefs.Save();
+		MakeMissions();
+	}
+
+	// Lowest amount a mission can ask for at the current level: 1 at levels 0 and 1, then one
+	// more for every two levels, up to 6 at MaxMissionLevel.
+	static int MinMissionAmount(){
+		return 1 + missionLevel / 2;
 	}
 
 	static Mission GenerateMission(){
@@ -73,8 +111,10 @@
 		if(prev != null && availableMissions.Contains(prev._type))
 			availableMissions.Remove(prev._type);
 
-		// Random.Range with int bounds excludes the maximum, so rand is 1 to 5.
-		int rand = Random.Range(1, 6);
+		// Random.Range with int bounds excludes the maximum, so rand is one of five values
+		// starting at MinMissionAmount: 1 to 5 at level 0, up to 6 to 10 at MaxMissionLevel.
+		int minAmount = MinMissionAmount();
+		int rand = Random.Range(minAmount, minAmount + 5);
 
 		int missNum = availableMissions[Random.Range(0,availableMissions.Count)];
 		// The run counter is lowered to the current run distance, so a new run-distance mission
